The v125 coin self-tests check the Hobgoblin's lowered coin entry only as text in its definition. Only a Goblin is spawned, so nothing shows that a live Hobgoblin pays out what its table says or that it follows the coin drop multiplier. Please have the self-tests measure Hobgoblin coins per kill too, at full, half and zero multiplier, reporting the averages and failing when they are off. These should be separate steps, so a failure names the right creature. The Goblin checks stay as they are, and no spawned creature may be left behind afterwards.

The coin section looks at two creatures but tries out just one. In the Goblin spawn step, both definitions are checked for an exact drop string: "Coins:4:12:60" for the Goblin and "Coins:6:18:60" for the Hobgoblin. After that, only the Goblin's prefab is fetched and instantiated, and the only local that holds a creature is goblin. The Hobgoblin is never placed in the world, so its drop list cannot be rolled there.

That leaves a real gap between the definition and the payout. The text check proves what the definition says, not that the spawned prefab carries it. If the Hobgoblin prefab were built with an old table, or its coins ignored the multiplier, the present lines would still pass as long as the string is in Drops. The Goblin and Hobgoblin probably go through the same building code, but that is an assumption a self-test should confirm rather than lean on.

The helper for measuring already exists. DropCoins takes a multiplier and a CharacterDrop and returns the coin count averaged over 2000 rolls, with nothing in its signature tied to the Goblin. What is missing is a live Hobgoblin to hand to it and bounds to hold the result against. I call it three times, at 1, 0.5 and 0, so the new step covers the plain table, the scaling and the switched-off case.

The expected numbers come from the entry itself. I read "Coins:6:18:60" as a minimum of 6, a maximum of 18 and a 60 percent chance, which is probably the right reading. The middle of 6 to 18 is 12, and 60 percent of that is 7.2 coins per kill at full multiplier. Half gives 3.6 and zero gives nothing. I allow 6 to 8.4 around the first and 2.9 to 4.3 around the second, and at zero I demand exactly 0, because a switched-off drop has no random spread to excuse.

Those bounds are chosen to catch the mistakes that matter. Suppose the Hobgoblin prefab ended up with the Goblin's 4 to 12 at 60 percent: its average would be about 4.8. Today that goes unnoticed, since only the definition's text is inspected; under the new step 4.8 is below 6 and the step fails with the measured value in its message. Suppose instead the multiplier had no effect on the Hobgoblin: the half pass would come out near 7.2, well above 4.3, and fail there. A correct creature averages about 7.2, 3.6 and 0 and passes. With 2000 rolls per pass the random spread is small next to the width of the windows, so a correct table should not fail by chance.

I could measure the Hobgoblin inside the existing averages step, but then a Goblin failure would throw before the Hobgoblin was looked at, and the step name would not say which creature is wrong. A spawn step and an averages step of its own keep the two results apart. The existing step names and the Goblin's own checks stay, and the Hobgoblin text check stays in the Goblin step, where it still fails early if the definition changes.

Spawning needs the same sequence for both creatures: look up the prefab, fail with its name if it is missing, place it 30 units ahead and 2 up, and fix the level at 1 so a higher level cannot inflate the drops. Copying that into a second step would let the two drift apart, so I move it into one small helper that takes the prefab name and a sideways offset. The Goblin passes 0, which leaves its position as it is now. The Hobgoblin passes 5, so the two bodies do not start inside each other.

Cleaning up has to grow with the spawning. The present step destroys goblin through its ZNetView when that is valid and with a plain Unity destroy otherwise. The Hobgoblin needs the same treatment, or it would stay in the world after the tests. I loop over both locals and skip a null one, so if either spawn fails and its local is never set, the other creature is still removed.

If the Hobgoblin spawn fails, the averages step has no object to read and fails as well. I accept that, because the spawn step has its own messages for a missing definition and a missing prefab, and the first failure tells the story. I also keep a check that the creature has a CharacterDrop, so a Hobgoblin without one gives a readable message.

Nothing changes for the code that starts the sequence: the two places that call Run with a player, a step function and a log action still compile and drive it the same way. They get two more named steps, one more log line with the three Hobgoblin averages, and a slightly longer run. The opening comment lists the captured locals by name, so it has to mention hobgoblin too.

@@ -1,7 +1,7 @@
 /*
  * Runs the v125 in-game self-tests as one sequence of named steps. Each step passes its checks to
  * E, which throws to fail the step. Steps depend on earlier ones: objects spawned in one step are
- * stored in captured locals (goblin, other) and later steps read them and destroy them. DropCoins
+ * stored in captured locals (goblin, hobgoblin, other) and later steps read them and destroy them. DropCoins
  * changes the shared coin multiplier for each sampling pass and always restores it. The hotkey and
  * live-preview steps also change shared game state and put it back before their sequence ends.
  */
@@ -96,6 +96,7 @@
 
             // ------------------------------------------------------------------ bestiary coin tables lowered
             GameObject goblin = null;
+            GameObject hobgoblin = null;
             yield return Step("v125 coins: spawn a bestiary Goblin", () =>
             {
                 var def = FefBestiary.ById("Goblin");
@@ -104,14 +105,14 @@
                 // entry means updating these literals.
                 E(def.Drops.Contains("Coins:4:12:60"), "Goblin coin table not lowered: " + string.Join(",", def.Drops));
                 E(FefBestiary.ById("Hobgoblin").Drops.Contains("Coins:6:18:60"), "Hobgoblin coin table not lowered");
-                var prefab = ZNetScene.instance.GetPrefab(def.PrefabName);
-                E(prefab != null, "no prefab " + def.PrefabName);
-                // Spawns 30 units in front of the player and 2 units up.
-                Vector3 pos = player.transform.position + player.transform.forward * 30f + Vector3.up * 2f;
-                goblin = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
-                var ch = goblin.GetComponent<Character>();
-                // Fixes the level at 1 so the measured drops are not affected by a higher level.
-                if (ch != null) ch.SetLevel(1);
+                goblin = SpawnLevelOne(player, def.PrefabName, 0f);
+            }, 0.5f);
+            yield return Step("v125 coins: spawn a bestiary Hobgoblin", () =>
+            {
+                var def = FefBestiary.ById("Hobgoblin");
+                E(def != null, "no Hobgoblin def");
+                // 5 units to the side, so the two bodies don't start inside each other.
+                hobgoblin = SpawnLevelOne(player, def.PrefabName, 5f);
             }, 0.5f);
 
             yield return Step("v125 coins: averages", () =>
@@ -134,14 +135,31 @@
                 // fails only when that value is exactly 1.
                 E(Mathf.Approximately(FefBestiary.CoinDropMultiplier.Value, 0.5f) || FefBestiary.CoinDropMultiplier.Value != 1f, "CoinDropMultiplier is 1 (default should be 0.5)");
             });
+            yield return Step("v125 coins: Hobgoblin averages", () =>
+            {
+                // Assumes the Hobgoblin spawn step ran and set hobgoblin.
+                var drop = hobgoblin.GetComponent<CharacterDrop>();
+                E(drop != null, "Hobgoblin has no CharacterDrop");
+                float kept = DropCoins(1f, ref drop);
+                float half = DropCoins(0.5f, ref drop);
+                float zero = DropCoins(0f, ref drop);
+                Log("  Hobgoblin coins per kill: x1 " + kept.ToString("0.00") + ", x0.5 " + half.ToString("0.00") + ", x0 " + zero.ToString("0.00") + " (expected 7.2 / 3.6 / 0)");
+                // 6 to 18 coins at 60% is 7.2 per kill. The x1 window starts above the 4.8 that the
+                // Goblin's table gives, so a Hobgoblin carrying that table fails here.
+                E(kept > 6f && kept < 8.4f, "Hobgoblin x1 average " + kept);
+                E(half > 2.9f && half < 4.3f, "Hobgoblin x0.5 average " + half);
+                E(zero == 0f, "Hobgoblin x0 still drops coins");
+            });
             yield return Step("v125 coins: clean up", () =>
             {
-                if (goblin != null)
-                {
-                    var znv = goblin.GetComponent<ZNetView>();
+                foreach (var go in new[] { goblin, hobgoblin })
+                {
+                    // A local is still null when its spawn step failed.
+                    if (go == null) continue;
+                    var znv = go.GetComponent<ZNetView>();
                     // Uses the networked destroy when the object has a valid ZNetView, and plain
                     // Unity destruction otherwise.
-                    if (znv != null && znv.IsValid()) znv.Destroy(); else UnityEngine.Object.Destroy(goblin);
+                    if (znv != null && znv.IsValid()) znv.Destroy(); else UnityEngine.Object.Destroy(go);
                 }
             }, 0.3f);
 
@@ -226,6 +244,20 @@
             }, 0.5f);
         }
 
+        /// <summary>Spawns a level 1 creature in front of the player, moved sideways by side units.</summary>
+        static GameObject SpawnLevelOne(Player player, string prefabName, float side)
+        {
+            var prefab = ZNetScene.instance.GetPrefab(prefabName);
+            E(prefab != null, "no prefab " + prefabName);
+            // Spawns 30 units in front of the player and 2 units up.
+            Vector3 pos = player.transform.position + player.transform.forward * 30f + player.transform.right * side + Vector3.up * 2f;
+            var go = UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity);
+            var ch = go.GetComponent<Character>();
+            // Fixes the level at 1 so the measured drops are not affected by a higher level.
+            if (ch != null) ch.SetLevel(1);
+            return go;
+        }
+
         /// <summary>GenerateDropList's coin count averaged over 2000 rolls at this multiplier.</summary>
         static float DropCoins(float mult, ref CharacterDrop drop)
         {
